After the token service refreshes the pair on its own, nobody outside it learns about the new tokens. The refresh token handed in at sign-in goes stale as soon as the server issues a new one, because every refresh invalidates the previous refresh token. Anything that saves the pair to restore a session later, such as a "remember me" store, therefore keeps a refresh token that is already dead. The next start is then rejected and the user is logged out. Callers need a notification with the new pair whenever a refresh succeeds. A failing listener must not break the token read.

Today `GetAccessTokenAsync` decides inside the gate whether a refresh is due. It then awaits `tokenRefresher.RefreshAsync` and, when a pair comes back, calls `Store` with the new access and refresh token before returning `_accessToken`. `Store` only writes the private fields, resets the back-off and re-parses `CurrentUser`. The only outward signal the class has is `LoggedOut`, which fires on rejection or user logout. A successful refresh is completely silent.

The class remarks say the server invalidates the old RefreshToken on every refresh. So whoever called `SetTokensAsync` and kept a copy of the pair now holds a refresh token the server will reject. If that copy is persisted, restoring it later and refreshing lands in the `RefreshTokenRejectedException` branch. That clears everything and raises `LoggedOut` with `RefreshRejected`. Persisting is the caller's job, not this service's, so the gap is the missing notification.

Take an example. The service holds ("A1", "R1"), "A1" is near expiry, and the refresher returns ("A2", "R2"). Today the fields become "A2"/"R2", the caller gets "A2", and an external store still has "R1". With the new behaviour the caller still gets "A2". After the gate is released, a public `TokensRefreshed` event is raised with ("A2", "R2"), and a listener can overwrite its saved copy. When the refresher returns null, nothing changes and no event fires: the pair is the same and only the back-off moves. When refresh is not due, or back-off is active, no event fires either.

The event should be raised the same way `LoggedOut` is: record the outcome inside the try and invoke after `_gate.Release()` in the finally. The header comment explains why. SemaphoreSlim is not reentrant, and a handler that calls `GetAccessTokenAsync` again, which a persistence listener might plausibly do, would deadlock if invoked inside the gate. So I add a local nullable tuple `refreshed` next to `loggedOut`, set it right after `Store` in the success branch, and check it in the finally after the existing `LoggedOut` check. The two locals never both hold a value on one call, so their order in the finally does not matter.

One alternative is to raise the event from `Store` itself. That would also fire on `SetTokensAsync`, which is not a refresh, since the caller supplied the pair. It would also fire while the gate is held, which is the exact hazard the file already avoids for `LoggedOut`. Another option is to add the event to `ITokenService`, but that would touch another file and every implementation. For now I declare it on the class with its own summary rather than `<inheritdoc />`. Consumers that need it can resolve the concrete type or be adjusted later.

Unlike `LoggedOut`, I wrap the invocation in a try/catch that logs with `logger.LogError` and swallows the exception. By the time the handler runs, the refresh has already succeeded and the new pair sits in memory. Letting a failing disk write turn `GetAccessTokenAsync` into an exception would make an HTTP caller fail a request that holds a perfectly good token. The log message says the new pair lives only in memory, which is the honest consequence. I leave `LoggedOut` untouched so its existing behaviour does not change.

On edge cases: the handler receives the pair captured at refresh time, not a re-read of the fields. So `ClearAllTokensAsync` slipping in between the release and the invocation could mean a listener saves a pair just after logout. That window already exists in the same shape for `LoggedOut`, and a persisting listener should tolerate it. Concurrent callers queued on the gate that do not pass `forceRefresh` do not trigger extra events. After the first refresh, the token is no longer near expiry, so they return early. I also extend the header comment so it names the new event and its post-release timing, keeping the file's explanation truthful.

Tests should pin down several cases. A successful forced refresh raises `TokensRefreshed` exactly once with the refresher's pair. A null refresh and a non-due read raise nothing. A rejection raises `LoggedOut` and not `TokensRefreshed`. A handler that throws still lets `GetAccessTokenAsync` return the new access token. A handler that calls `GetAccessTokenAsync` itself completes instead of hanging.

@@ -5,7 +5,9 @@
  * refresher while still holding the gate. A null pair from the refresher starts a back-off and
  * keeps the old token, and a rejection clears everything. LoggedOut is raised only after the gate
  * is released, because SemaphoreSlim is not reentrant and a handler that called back in would
- * otherwise wait forever.
+ * otherwise wait forever. A successful refresh raises TokensRefreshed with the new pair, also after
+ * the release, so a caller that persists the pair can replace the refresh token the server has just
+ * invalidated; a handler that throws is logged and does not fail the read.
  */
 using Microsoft.Extensions.Logging;
 
@@ -36,6 +38,15 @@
     /// <inheritdoc />
     public event Action<LogoutCategory>? LoggedOut;
 
+    /// <summary>
+    /// 刷新成功后触发，参数为新的 AccessToken 与 RefreshToken
+    /// </summary>
+    /// <remarks>
+    /// 在释放锁之后调用，处理程序可以再次调用本服务；服务端已作废旧的 RefreshToken，
+    /// 持久化令牌的调用方应在此更新保存的令牌对。处理程序抛出的异常只记录日志，不影响本次读取。
+    /// </remarks>
+    public event Action<string, string>? TokensRefreshed;
+
     /// <inheritdoc />
     public async Task SetTokensAsync(string accessToken, string refreshToken)
     {
@@ -54,6 +65,7 @@
     public async Task<string?> GetAccessTokenAsync(bool forceRefresh = false)
     {
         LogoutCategory? loggedOut = null;
+        (string AccessToken, string RefreshToken)? refreshed = null;
         await _gate.WaitAsync();
         try
         {
@@ -79,6 +91,8 @@
                 }
 
                 Store(pair.Value.AccessToken, pair.Value.RefreshToken);
+                // Only recorded here; the event fires in finally, after Release.
+                refreshed = (pair.Value.AccessToken, pair.Value.RefreshToken);
                 return _accessToken;
             }
             catch (RefreshTokenRejectedException ex)
@@ -95,6 +109,17 @@
             _gate.Release();
             if (loggedOut is { } category)
                 LoggedOut?.Invoke(category);
+            if (refreshed is { } tokens)
+            {
+                try
+                {
+                    TokensRefreshed?.Invoke(tokens.AccessToken, tokens.RefreshToken);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "令牌刷新通知处理失败，新令牌仅保存在内存中");
+                }
+            }
         }
     }
 
